After the IVI service stops and comes back, the tray can keep showing the default state although the server has reported CONNECTED or WAITING. Such a status is lost if it arrives while we still regard the service as inactive, and it is dropped as a repeat if it matches the last one from before the stop. The tray should show the connection as soon as the service counts as running again, so a connected state event may directly follow the default one. The first status after a stop should be handled and logged even if it repeats an earlier one. Each state machine should judge repeats only by its own messages.

The trouble sits where two separate rules meet. MessageQueueReceiveHandler compares every incoming string with lastMsg and handles it only when the two differ. The transition rules accept only StartIviServer while the state is IviServerInactive, so a connection status arriving then leads nowhere. Each rule is reasonable alone, but together they lose information that the server may never send in a different form.

The first losing sequence involves no overlap between threads. The server sends CONNECTED, lastMsg becomes CONNECTED and the state becomes IviServerConnected. The service then stops, the state becomes IviServerInactive, and nothing touches lastMsg. When the service returns, the state becomes Default. If the new server run reports CONNECTED, the string equals lastMsg and is discarded, so the tray stays on the default state until some other string arrives.

The second sequence is about order. The state becomes Default only after StartIviService has returned and StateEvent has been raised, and starting may run a script. If the server is quick and reports WAITING during that time, currentState is still IviServerInactive. The present handler stores WAITING in lastMsg, logs it and asks for ActiveIviConnection, which is an invalid transition from there. The state then becomes Default, and a repeated WAITING is swallowed as a duplicate. One early message costs us the status for as long as the server keeps repeating it.

What I want is for lastMsg to mean the last status since the service was found stopped, not the last string ever seen. With that meaning, the same field serves both needs: it still filters repeats within one run, and after a start it says what the new run has already told us. I don't need a second field for a postponed message, and two fields that could disagree would be worse than one.

So entering IviServerInactive forgets lastMsg, with one exception. If the stop came from a CLOSED message, lastMsg holds CLOSED, and forgetting it would make the next repeated CLOSED appear in the log again while the service is down. I keep CLOSED through the inactive period and forget it when the service starts, because by then it describes the run that ended. A later CLOSED from the new run is then handled as new.

Entering Default through StartIviServer looks at lastMsg once more. If it is CONNECTED or WAITING, MoveToNextState calls itself with ActiveIviConnection and that string as the hint, exactly as the handler does for a live message. IDLE needs nothing, since it maps to NoIviConnection and we are already in Default. I tie this to the command because an IDLE message also leads to Default, and there the old connection must not come back.

Take the first sequence with values: CONNECTED, stop, start, CONNECTED. Today the last string meets lastMsg equal to CONNECTED and the final state is Default. With the new rules the stop sets lastMsg to null, the second CONNECTED is recorded as new, logged, and moves Default to IviServerConnected with CONNECTED as the hint.

Now take stop, WAITING, start. Today WAITING is logged and refused, and the start ends in Default with an empty hint. With the new rules WAITING is logged and recorded but attempts no transition, since the state is inactive. The start then raises the Default event, finds WAITING in lastMsg, and raises a second event for IviServerConnected with WAITING as the hint.

Threads need care, since the polling thread and the queue callback both get here, and the tray's menu command calls MoveToNextState as well. Without coordination, the callback could see the inactive state just before the start completes, while the starter reads lastMsg just before the callback stores it, and the status would be lost again. I therefore record the message and read the state under one lock, and the starter stores Default and reads lastMsg under the same lock. Either the starter finds the status, or the callback finds the state already active and applies it itself.

I deliberately do not hold that lock across the whole of MoveToNextState. It can wait for a script and it raises StateEvent, whose handler belongs to the tray and may well hand work over to the user interface thread. If that thread were waiting for the lock at the same moment, both would hang. The lock covers only a few assignments and comparisons, which leaves a small window in which an IDLE handled by the callback can be overtaken by the reapplied CONNECTED. That is far narrower than today's loss, and closing it would need the wide lock.

Reading lastMsg without consuming it helps with overlapping starts. A menu start may still be waiting for its script when the polling thread sees the service running and completes its own start. The slower of the two then stores Default over IviServerConnected. Because the status is still in lastMsg, the slower start applies it again and the state ends up right, at the price of a repeated event. A postponed message that was taken out on first use would be gone by then.

The alternative would be to ask the server for its status again over reqQueue after each start. I prefer not to: a server that has only just started is probably not reading requests yet, it adds traffic, and the answer would still meet the duplicate filter. The status we need has often arrived already and only has to be kept.

The field also stops being static. Today a second instance would treat a status as a repeat because the first one had seen it, which was merely odd. Once the string decides the state after a start, sharing it would let one machine show another's connection. As far as I know the tray creates a single StateMachine, so nothing changes there. The four status strings become constants because they are now compared in more than one place, and their values stay the same. The comment saying that messages are ignored while inactive has to be corrected too.

Tests should pin down both sequences, including the order of Default before IviServerConnected and the hint on the second event. A start after CONNECTED and a stop, with no new status, should yield only Default, which is also what a plain start gives today. CLOSED twice while inactive should be logged once, and CLOSED after a restart should be handled again. IDLE received after CONNECTED during the inactive period should leave the state at Default, because the newer string has replaced the older one.

@@ -5,6 +5,9 @@
  * may run a script to start or stop the service, raises StateEvent and then stores currentState.
  * Since currentState is read and written from both the polling thread and the queue callback, any
  * change to it must suit both callers.
+ * The last status string belongs to one run of the service: it is forgotten when the service goes
+ * inactive, and a connection status that arrives before the service counts as running again is
+ * kept and applied as soon as it does.
  */
 using System;
 using System.IO;
@@ -41,6 +44,19 @@
         /// has been seen.
         /// </summary>
         private State currentState = State.Default;
+        
+        /// <summary>
+        /// Guards lastMsg together with the changes of currentState into and out of
+        /// IviServerInactive. It is never held while a script runs or an event is raised, so an
+        /// event handler that waits for another thread cannot cause a deadlock on it.
+        /// </summary>
+        private readonly object statusLock = new object();
+        
+        // Status strings sent by the server.
+        private const string statusConnected = "CONNECTED";
+        private const string statusWaiting = "WAITING";
+        private const string statusIdle = "IDLE";
+        private const string statusClosed = "CLOSED";
         
         public StateMachine()
         {
@@ -201,8 +217,9 @@
         /// <summary>
         /// Transition table. Any pair not listed yields Invalid and a trace line; for example,
         /// Default with StartIviServer gives Invalid. IviServerInactive accepts only
-        /// StartIviServer, so CONNECTED or IDLE messages are ignored until the service is seen
-        /// running again.
+        /// StartIviServer, so a status message cannot leave that state by itself. The message
+        /// handler only records it, and MoveToNextState applies a recorded CONNECTED or WAITING
+        /// once the service is started.
         /// </summary>
         private State GetNextState(Command cmd)
         {
@@ -272,6 +289,8 @@
         /// it is stopped. IviServerConnected only reports the hint. For Invalid, no event is raised
         /// and the state stays unchanged. StateEvent fires before currentState is assigned, so
         /// handlers that query IviServerRunning see the previous state.
+        /// When StartIviServer leads to Default and the server has already reported CONNECTED or
+        /// WAITING, the move to IviServerConnected follows at once, with its own StateEvent.
         /// </summary>
         public void MoveToNextState(Command cmd, string hint)
         {
@@ -285,7 +304,13 @@
                         break;
                     }
                     fireStateEvent("", State.Default, false);
-                    currentState = next;
+                    string status = EnterDefault(cmd);
+                    if (status != null)
+                    {
+                        // The server was faster than the start transition, so its status is
+                        // applied now, with the same hint a live message would carry.
+                        MoveToNextState(Command.ActiveIviConnection, status);
+                    }
                     break;
                 case State.IviServerInactive:
                     if (!StopIviService())
@@ -294,7 +319,7 @@
                         break;
                     }
                     fireStateEvent("", State.IviServerInactive, false);
-                    currentState = next;
+                    EnterInactive();
                     break;
                 case State.IviServerConnected:
                     fireStateEvent(hint, State.IviServerConnected, false);
@@ -310,35 +335,106 @@
         private WinMessageQueue statusQueue;
         
         /// <summary>
-        /// Static, so one last-message value is shared by every instance.
-        /// </summary>
-        private static string lastMsg;
+        /// Last status received since the service went inactive, or null if there is none. Always
+        /// accessed under statusLock.
+        /// </summary>
+        private string lastMsg;
+        
+        /// <summary>
+        /// Stores msg as the last status and returns true if it differs from the previous one.
+        /// The inactive flag is read under the same lock, so a status is either applied by the
+        /// message handler or found by EnterDefault, and never lost between the two.
+        /// </summary>
+        private bool RecordStatus(string msg, out bool inactive)
+        {
+            lock (statusLock)
+            {
+                inactive = (currentState == State.IviServerInactive);
+                if (msg.Equals(lastMsg))
+                {
+                    return false;
+                }
+                lastMsg = msg;
+                return true;
+            }
+        }
+        
+        /// <summary>
+        /// Makes Default the current state. After StartIviServer it returns the connection status
+        /// that the server has already reported, or null if there is none. The status stays in
+        /// lastMsg, so a second start that finishes later finds it as well.
+        /// </summary>
+        private string EnterDefault(Command cmd)
+        {
+            lock (statusLock)
+            {
+                currentState = State.Default;
+                if (cmd != Command.StartIviServer)
+                {
+                    return null;
+                }
+                if (statusConnected == lastMsg || statusWaiting == lastMsg)
+                {
+                    return lastMsg;
+                }
+                // CLOSED belongs to the run that ended; the new run may report it again.
+                if (statusClosed == lastMsg)
+                {
+                    lastMsg = null;
+                }
+                return null;
+            }
+        }
+        
+        /// <summary>
+        /// Makes IviServerInactive the current state and forgets the status of the run that ended,
+        /// so the next run may start with the same string. CLOSED is kept, so that repeats of it
+        /// are still dropped while the service is down.
+        /// </summary>
+        private void EnterInactive()
+        {
+            lock (statusLock)
+            {
+                currentState = State.IviServerInactive;
+                if (statusClosed != lastMsg)
+                {
+                    lastMsg = null;
+                }
+            }
+        }
+        
         /// <summary>
         /// Drops a message equal to the previous one, so repeated status strings cause no repeated
         /// transitions or logs. The first message is always handled because lastMsg starts null.
+        /// While the service is inactive a new message is logged and recorded, but it causes no
+        /// transition.
         /// </summary>
         private void MessageQueueReceiveHandler(object sender, OneParamEventArg<string> e)
         {
             string msg = e.Arg1;
-            if ( !msg.Equals(lastMsg) )
-            {
-                lastMsg = msg;
+            bool inactive;
+            bool isNew = RecordStatus(msg, out inactive);
+            if (isNew)
+            {
                 System.Diagnostics.Trace.WriteLine("MessageQueueReceiveHandler: " + msg);
                 fireLogEvent("Message from IVI server: " + msg);
+            }
+            if (isNew && !inactive)
+            {
                 switch (msg)
                 {
                     // CONNECTED and WAITING both map to ActiveIviConnection, with the raw string
                     // passed on as the hint for the state event.
-                    case "CONNECTED":
+                    case statusConnected:
                         MoveToNextState(Command.ActiveIviConnection, msg);
                         break;
-                    case "WAITING":
+                    case statusWaiting:
                         MoveToNextState(Command.ActiveIviConnection, msg);
                         break;
-                    case "IDLE":
+                    case statusIdle:
                         MoveToNextState(Command.NoIviConnection);
                         break;
-                    case "CLOSED":
+                    case statusClosed:
                         MoveToNextState(Command.StopIviServer);
                         break;
                     // Unknown strings are still logged above, but they cause no transition.
